A damaged or hand-edited SettingsNotifyMe.xml can stop the settings window from loading. A short flag or index list, a non-numeric combo box index, or an empty slider value throws part-way through loading. The catch then logs only a bare exception message. The rest of the window is never restored and nothing is saved for the session. On close, a null reference is logged that says nothing about the cause.

Loading should apply every value it can and fall back to the defaults for the rest. Each problem should be logged with the file, slot and value. Closing after a failed load should say why nothing was saved.

Today mainWindow_Loaded runs one long try block. The check box, combo box and slider states are restored from SettingsNotifyMe.xml in that block, and all three steps trust the saved strings completely. The check box step splits slot 1 on spaces and indexes CheckBox by every token. The combo box step splits slot 2 and reads exactly ComboBoxNum tokens, passing each non-empty one through int.Parse. The slider step calls double.Parse on slots 3 to 5. Any surprise in those strings raises an exception that ends the whole block.

The result is worse than a missing setting. The block assigns main only after the restore steps, and the timer is created after that. An early exception therefore leaves main null, and every change handler returns at its guard for the rest of the session. The callout image is not loaded and the saved voice is not selected. When the window closes, mainWindow_Closed calls dispatcherTimer.Stop() on a null timer. The catch logs a NullReferenceException, and neither file is written. The only trace of the real cause is the message of the first exception, which names no slot and no value.

Here is a concrete case. Slot 2 holds "1 1 1 1 1 1 0 0 1", which has nine tokens where eleven are expected. Indexing ComboBoxItemValueArr[9] throws IndexOutOfRangeException. The first nine combo boxes are already set at that point, but the sliders keep their XAML values and main stays null. Another case is slot 4 holding an empty string. double.Parse throws a FormatException after the first slider is set, with the same knock-on effects. Slot 1 with thirteen tokens is a third case. It applies twelve flags and then throws on CheckBox[12], even though all twelve boxes are fine.

I want each saved value to be applied if it can be used and replaced by its default if it cannot, with one log line saying which. The defaults already live in SettingsNotifyMeSettingsFileInitValDef, which the loader copies over when slot 0 is empty. That array is the natural fallback, slot for slot and token for token. I split the default strings for slots 1 and 2 the same way the saved strings are split. A missing token then takes the token at the same position in the default, so position n always maps to control n.

One could instead wrap each restore step in its own try/catch and carry on. That would keep the window loading, but a half-applied step would stay half-applied, and the log would still hold only an exception message. Checking the token counts and using TryParse deals with the exact conditions. It also tells me which slot was bad and what replaced it, and it never leaves a loop part-way through.

For reporting I add a small private method beside SetCurrentCulture. It writes one timestamped console line with the file name without its leading backslash, the slot number, a short description of the problem, and the saved value, showing "null" when the value is null. The timestamp uses the same ExceptLogDateFormat as the start and end lines. The rest of this class reports through Console.WriteLine too, and ExceptLog.StartExceptLogCollect probably routes console output into the exception log, so these lines should land there. That routing still has to be checked. Each call site passes its own description, because a count mismatch, an unparsable index and a bad number each need different wording.

For the check boxes, a null slot 1 is treated as an empty string. The loop now runs to CheckBoxNum rather than to the token count. If the count differs from CheckBoxNum, one line is logged before the loop. Extra tokens are never read, and missing ones come from the default flags, which are all "1". The rule that any token other than "0" checks the box stays the same. With thirteen tokens, the first twelve are applied exactly as before, and the thirteenth is logged and ignored. With an empty slot 1, the single empty token checks box one as it always did, and the other eleven take their defaults. Boxes without a token used to keep their XAML state and are now set from the default. The task asks for that change.

For the combo boxes, an empty token keeps its old meaning of leaving that box as it is, so double spaces in a saved string still behave the same. A missing token takes the default index. A token that int.TryParse rejects is logged with its one-based position and replaced by the default index. int.TryParse and int.Parse both use the current culture, so every valid token today gives the same number. A negative index such as "-1", which WriteSettingsNotifyMeSettingsFile writes when nothing is selected, still parses and is passed through as before. In the nine-token example, positions 10 and 11 now take the default indices "0" and "0". One count line is logged, and loading goes on to the sliders.

For the sliders, double.TryParse replaces double.Parse with the same culture, so the existing comment on the decimal separator still holds. I extend that comment to cover the fallback. A null or unparsable value is logged and replaced by the parsed default, "50", "0" or "50". Those defaults contain no separator, so they parse under any culture. With an empty slot 4, the speech rate slider now becomes 0 and the third slider is still restored from slot 5.

The voice lookup runs after main is set, so an exception there cannot block saving. It has two weaknesses of its own. The loop runs to ComboBox[7].Items.Count but indexes ComboBoxItemNameDef[7]. If that array is shorter than the item list, the lookup throws and the timer is never created. Also, a saved voice that matches nothing is skipped in silence, which is the usual case on a machine without the saved voice installed. I bound the loop by both lengths and record whether a match was found. If none was found, I log slot 21 of NotifyMe.xml and note that the current selection is kept.

mainWindow_Closed needs two changes. It stops the timer only when the timer exists. It writes the two files only when main is set, because a null main means the controls may hold a half-restored state. In that case it logs a plain line saying the settings were not saved because loading did not finish. The lists are still cleared and the end line is still written, where today both are skipped by the null reference. The existing comment about writing before clearing moves into the branch that writes, where it remains true. There is one more case. If main is set but the timer is missing, the files are now saved, whereas today the NullReferenceException skips the save.

Nothing in the stored formats changes. WriteSettingsNotifyMeSettingsFile still writes twelve flags, eleven indices and three slider values. After one clean close, a damaged file is therefore rewritten in full form. WriteNotifyMeSettingsFile and its slot layout are untouched. The App startup only points at MainWindow.xaml, so nothing outside depends on the parsing.

A test should load a SettingsNotifyMe.xml whose slot 2 holds nine tokens, whose slot 1 holds thirteen, and whose slot 4 is empty. The window should then finish loading, with boxes ten and eleven at index 0, all twelve check boxes set from the first twelve flags, and the rate slider at 0. The log should hold one line for each of slots 1, 2 and 4. Closing should then write both files. A second test should place a non-numeric token such as "x" in slot 2 and expect the default index at that position. A third should save an unknown voice name in slot 21 and expect the line for slot 21 with the selection unchanged.

@@ -241,27 +241,56 @@
                 // chosen UI culture.
                 SetLocalize();
 
-                // Any token other than "0" checks the box. The string must not hold more tokens
-                // than there are check boxes.
-                string[] CheckBoxStateArr = SettingsNotifyMeSettingsFile.Value[1].Split(' ');
-                for (int loop = 0; loop < CheckBoxStateArr.Length; loop++)
-                {
-                    CheckBox[loop].IsChecked = (CheckBoxStateArr[loop] == "0") ? false : true;
+                // Any token other than "0" checks the box. A saved string with too few tokens is
+                // completed from the default flags, and tokens beyond the check box count are
+                // ignored; both cases are reported.
+                string checkBoxStates = SettingsNotifyMeSettingsFile.Value[1] ?? "";
+                string[] CheckBoxStateArr = checkBoxStates.Split(' ');
+                string[] CheckBoxStateDefArr = SettingsNotifyMeSettingsFileInitValDef[1].Split(' ');
+                if (CheckBoxStateArr.Length != CheckBoxNum)
+                {
+                    ReportSettingsValue(SettingsNotifyMeSettingsFileName, 1, checkBoxStates, CheckBoxNum.ToString() + " check box flags expected, " + CheckBoxStateArr.Length.ToString() + " found; missing flags use the defaults and extra flags are ignored");
+                }
+                for (int loop = 0; loop < CheckBoxNum; loop++)
+                {
+                    string checkBoxToken = (loop < CheckBoxStateArr.Length) ? CheckBoxStateArr[loop] : CheckBoxStateDefArr[loop];
+                    CheckBox[loop].IsChecked = (checkBoxToken == "0") ? false : true;
                 }
                 Utls.SetComboBoxDef(ref ComboBoxItemNameDef, ref ComboBoxItemSettingValueDef, SettingsNotifyMeSettingsFile);
-                string[] ComboBoxItemValueArr = SettingsNotifyMeSettingsFile.Value[2].Split(' ');
-                // Needs eleven tokens; an empty token leaves that combo box as it is.
+                string comboBoxStates = SettingsNotifyMeSettingsFile.Value[2] ?? "";
+                string[] ComboBoxItemValueArr = comboBoxStates.Split(' ');
+                string[] ComboBoxItemValueDefArr = SettingsNotifyMeSettingsFileInitValDef[2].Split(' ');
+                if (ComboBoxItemValueArr.Length != ComboBoxNum)
+                {
+                    ReportSettingsValue(SettingsNotifyMeSettingsFileName, 2, comboBoxStates, ComboBoxNum.ToString() + " combo box indices expected, " + ComboBoxItemValueArr.Length.ToString() + " found; missing indices use the defaults and extra indices are ignored");
+                }
+                // An empty token leaves that combo box as it is. A missing token, or one that is
+                // not a whole number, takes the default index for that position.
                 for (int loop = 0; loop < ComboBoxNum; loop++)
                 {
-                    if (!String.IsNullOrEmpty(ComboBoxItemValueArr[loop]))
-                        function[0](ComboBox[loop], ComboBoxItemNameDef[loop], ComboBoxItemSettingValueDef[loop], int.Parse(ComboBoxItemValueArr[loop]));
+                    string comboBoxToken = (loop < ComboBoxItemValueArr.Length) ? ComboBoxItemValueArr[loop] : ComboBoxItemValueDefArr[loop];
+                    if (String.IsNullOrEmpty(comboBoxToken))
+                        continue;
+                    int savedIndex;
+                    if (!int.TryParse(comboBoxToken, out savedIndex))
+                    {
+                        ReportSettingsValue(SettingsNotifyMeSettingsFileName, 2, comboBoxStates, "combo box index " + (loop + 1).ToString() + " \"" + comboBoxToken + "\" is not a whole number; default " + ComboBoxItemValueDefArr[loop] + " is used");
+                        savedIndex = int.Parse(ComboBoxItemValueDefArr[loop]);
+                    }
+                    function[0](ComboBox[loop], ComboBoxItemNameDef[loop], ComboBoxItemSettingValueDef[loop], savedIndex);
                 }
                 for (int loop = 0; loop < SliderNum; loop++)
                 {
                     // Parsed with the culture set above. The values are written back with ToString
                     // under the culture taken from the same slot 0, so the decimal separator
-                    // round-trips.
-                    Slider[loop].Value = double.Parse(SettingsNotifyMeSettingsFile.Value[3+loop]);
+                    // round-trips. A value that does not parse is reported and the default is used.
+                    double sliderValue;
+                    if (!double.TryParse(SettingsNotifyMeSettingsFile.Value[3 + loop], out sliderValue))
+                    {
+                        ReportSettingsValue(SettingsNotifyMeSettingsFileName, 3 + loop, SettingsNotifyMeSettingsFile.Value[3 + loop], "slider value is not a number; default " + SettingsNotifyMeSettingsFileInitValDef[3 + loop] + " is used");
+                        sliderValue = double.Parse(SettingsNotifyMeSettingsFileInitValDef[3 + loop]);
+                    }
+                    Slider[loop].Value = sliderValue;
                 }
 
                 int comboBoxSelectedIndex = 0;
@@ -276,15 +305,21 @@
                 // and every later edit can save NotifyMe.xml.
                 main = Window.GetWindow(this) as MainWindow;
 
-                for (int loop = 0; loop < ComboBox[7].Items.Count; loop++)
+                bool voiceFound = false;
+                for (int loop = 0; loop < ComboBox[7].Items.Count && loop < ComboBoxItemNameDef[7].Length; loop++)
                 {
                     // Exact string match against the saved voice name; with no match ComboBox[7]
-                    // keeps its current selection.
+                    // keeps its current selection and the saved name is reported.
                     if (NotifyMeSettingsFile.Value[21] == ComboBoxItemNameDef[7][loop])
                     {
                         ComboBox[7].SelectedIndex = loop;
+                        voiceFound = true;
                         break;
                     }
+                }
+                if (!voiceFound)
+                {
+                    ReportSettingsValue(NotifyMeSettingsFileName, 21, NotifyMeSettingsFile.Value[21], "saved voice is not in the voice list; the current selection is kept");
                 }
 
                 dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -312,6 +347,15 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a saved value that cannot be used as it stands, naming the file,
+        /// the slot, what is wrong and what is used instead, followed by the saved value.
+        /// </summary>
+        private void ReportSettingsValue(string fileName, int slot, string value, string problem)
+        {
+            Console.WriteLine(DateTime.Now.ToString(ExceptLogDateFormat) + " " + fileName.TrimStart('\\') + " slot " + slot.ToString() + ": " + problem + " (saved value \"" + (value ?? "null") + "\")");
         }
 
         private void SetLocalize()
@@ -367,11 +411,23 @@
         {
             try
             {
-                // Both files are written before the lists are cleared, because the writers read
-                // the controls through those lists.
-                dispatcherTimer.Stop();
-                WriteSettingsNotifyMeSettingsFile();
-                WriteNotifyMeSettingsFile();
+                if (dispatcherTimer != null)
+                {
+                    dispatcherTimer.Stop();
+                }
+                // main is still null when mainWindow_Loaded stopped early. The controls may then
+                // hold a half-restored state, so neither file is written and the reason is logged.
+                if (main == null)
+                {
+                    Console.WriteLine(DateTime.Now.ToString(ExceptLogDateFormat) + " settings were not saved because loading did not finish");
+                }
+                else
+                {
+                    // Both files are written before the lists are cleared, because the writers
+                    // read the controls through those lists.
+                    WriteSettingsNotifyMeSettingsFile();
+                    WriteNotifyMeSettingsFile();
+                }
                 Button.Clear();
                 CheckBox.Clear();
                 ComboBox.Clear();
